When a locked target cannot be found again, the lookup gives only null. That one answer covers very different situations: no matching window is open, several different windows match, a likely window is there but cannot be read or changes during the lookup, or the lookup itself fails. A caller therefore cannot tell the user whether to start the program, close a second window or simply wait. Make it possible to learn which of these happened. Code that only wants the window must keep working as it does now and get the same window or null.

Resolving a lock today has one way to say no. Unique returns null when it meets a second match that SameWindow says is different, and it also returns null when nothing matched, because selected never leaves its initial value. Resolve adds two more: it returns null when the final StillSame check fails, and null again from its catch block. By the time a caller holds the result, the reason is gone.

The walk loses information earlier as well. A window whose ProcessStart comes back as 0 is skipped without a trace, and a candidate for which Read gives null never reaches the list. Both decisions are right for choosing a window, since an unverified one must not be accepted. But afterwards the list looks exactly as it would if those windows had never been open.

These cases call for different reactions. A target that is not open needs to be started. Two equal windows need one closed or a fresh pick. A window that is present but unreadable will probably not improve by starting the program again, and one that changed mid-walk may be fine at the next attempt. So I want five outcomes: found, not found, ambiguous, unconfirmed and failed, carried together with the window in a small record nested in LockedTargetIdentity.

Resolve itself cannot change shape. TargetPickState keeps a Func from LockedTargetIdentity to PickedWindow?, so Resolve has to stay assignable to that with the same nullable result. I keep it as a one-line method that takes the window from a new method, Find, which does the walk and returns the full answer. Unique gets the same treatment over a new method, Pick. That leaves one walk and one selection rule, so the plain and the detailed answers cannot drift apart.

I considered an out parameter on Resolve, but that breaks the delegate shape, and an overload with one would still need a second value threaded through Unique. Throwing distinct exceptions would go against the way this code turns non-critical failures into a value. A nullable window beside an enum in a record is the lightest form, provided the window is set only for the found outcome, and every construction I plan respects that.

Ambiguity is the simplest case. Say the identity has process name player and class PlayerWindow, and windows A and C both match but are different windows. Under the present lines Unique sets selected to A, reaches C, and returns null. Under the new ones Pick returns Ambiguous with no window at the same point, and Unique still yields null. The early stop stays, so I report that at least two windows match and do not claim a count.

The unreadable case needs more care. A window class can be shared by unrelated programs, so counting every skipped window of the right class as a possible target would produce misleading answers. Before remembering such a window I compare its process name with the locked one, ignoring case. If the name can be read and differs, the window is ruled out. If the process has exited, GetProcessById or ProcessName throws ArgumentException or InvalidOperationException, and that rules it out too. Any other non-critical failure leaves the possibility open.

Take one class-matching window whose start value is 0, owned by a process called Player. Today it is skipped, the candidate list is empty and Resolve gives null. In the new form it is still skipped, but the name matches player without regard to case, so Find answers Unconfirmed, while Resolve still gives null. If the owner is called browser instead, Find answers NotFound.

For a candidate that Read rejects, the engine has already been worked out, so I can also require it to equal the locked role before I count the window. A window with another role could not have matched even if its identity had been read. In the start-value case the engine is not known yet, so only the process name can narrow things there. The extra process lookup happens only for dropped windows, and stops once one possible target is remembered.

Precedence matters when several things happen in one walk. If one candidate matches and another window was unreadable, the current code returns the match, and I keep that: the remembered flag only turns NotFound into Unconfirmed. Ambiguous also stands, because two different matches are a fact whatever else was unreadable. Letting the flag veto a found window would make existing locks fail where they succeed today, which is outside this need.

The last StillSame check stays where it is. When it rejects the chosen window, the answer becomes Unconfirmed and not NotFound, because a match did exist moments earlier and changed before it could be handed over. The catch block answers Failed with no window, under the same AudioEndpointExceptionPolicy filter, so critical exceptions still escape. The new name check uses that filter as well.

The comment at the top of the source needs to follow: the walk now belongs to Find, the selection to Pick, and null is no longer the only form a tolerated failure takes. The existing summary on Unique remains true, since it still gives null for different matches and for none, so I leave it alone and describe the finer result on Pick.

Tests can pin Pick without real windows: an empty sequence gives NotFound, one match gives Found with that window, a repeat of the same window by SameWindow still gives Found, and two different ones give Ambiguous. For each, Unique should return exactly the window in that result. The unconfirmed and failed paths depend on live windows and processes, so they probably need a manual check, for instance with a target whose process the app is not allowed to inspect. Wording any message for the user is left to the callers that choose to ask for the reason.

@@ -1,11 +1,12 @@
 /*
  * Captures a picked window's identity as process name, window class and engine role, and later
  * finds the one visible top-level window that matches it again. Read checks the window with
- * BackgroundWindows.StillSame, then reads the process name and window class. Resolve walks the
+ * BackgroundWindows.StillSame, then reads the process name and window class. Find walks the
  * top-level windows, drops the ones that cannot match, builds a candidate for each survivor and
- * reads its identity. Unique then accepts the result only if all matches are the same window.
- * Failures that AudioEndpointExceptionPolicy does not class as critical produce null instead of an
- * exception.
+ * reads its identity. Pick then accepts the result only if all matches are the same window.
+ * Resolve and Unique return just the window of those two, without the reason for a miss.
+ * Failures that AudioEndpointExceptionPolicy does not class as critical produce null, or the
+ * Failed outcome from Find, instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,23 @@
 /// </summary>
 sealed record LockedTargetIdentity(string ProcessName, string WindowClass, TargetEngine Role)
 {
+    internal enum LookupOutcome
+    {
+        /// <summary>No window carries the identity.</summary>
+        NotFound,
+        /// <summary>One window carries the identity.</summary>
+        Found,
+        /// <summary>At least two different windows carry the identity.</summary>
+        Ambiguous,
+        /// <summary>A window that may be the target could not be read, or changed meanwhile.</summary>
+        Unconfirmed,
+        /// <summary>The lookup itself failed.</summary>
+        Failed,
+    }
+
+    /// <summary>Window is set only when Outcome is Found.</summary>
+    internal sealed record Lookup(LookupOutcome Outcome, PickedWindow? Window = null);
+
     internal static LockedTargetIdentity? Read(PickedWindow window)
     {
         try
@@ -56,6 +74,15 @@
     /// </summary>
     internal static PickedWindow? Unique(
         LockedTargetIdentity identity,
+        IEnumerable<(PickedWindow Window, LockedTargetIdentity Identity)> candidates) =>
+        Pick(identity, candidates).Window;
+
+    /// <summary>
+    /// Applies the rule of Unique, but keeps no match (NotFound) apart from different matches
+    /// (Ambiguous).
+    /// </summary>
+    internal static Lookup Pick(
+        LockedTargetIdentity identity,
         IEnumerable<(PickedWindow Window, LockedTargetIdentity Identity)> candidates)
     {
         PickedWindow? selected = null;
@@ -67,17 +94,24 @@
             }
             if (selected is not null && !TargetPickState.SameWindow(selected, candidate.Window))
             {
-                return null;
+                return new Lookup(LookupOutcome.Ambiguous);
             }
             selected = candidate.Window;
         }
-        return selected;
+        return selected is null
+            ? new Lookup(LookupOutcome.NotFound)
+            : new Lookup(LookupOutcome.Found, selected);
     }
 
-    internal static PickedWindow? Resolve(LockedTargetIdentity identity)
+    internal static PickedWindow? Resolve(LockedTargetIdentity identity) => Find(identity).Window;
+
+    /// <summary>Finds the window as Resolve does, and tells why when there is none.</summary>
+    internal static Lookup Find(LockedTargetIdentity identity)
     {
         var candidates = new List<(PickedWindow Window, LockedTargetIdentity Identity)>();
         BackgroundWindows.ProcessParents? processParents = null;
+        // Becomes true when a dropped window may have been the target.
+        var unconfirmed = false;
         try
         {
             // Invisible windows, PID 0, this app's own process and class mismatches are skipped
@@ -98,6 +132,7 @@
                 var start = BackgroundWindows.ProcessStart(pid);
                 if (start == 0)
                 {
+                    unconfirmed = unconfirmed || CouldBe(identity, pid);
                     continue;
                 }
                 // processParents is passed by ref so its lookup state carries over from one window
@@ -110,15 +145,41 @@
                 {
                     candidates.Add((candidate, candidateIdentity));
                 }
+                else if (engine == identity.Role)
+                {
+                    unconfirmed = unconfirmed || CouldBe(identity, pid);
+                }
             }
-            var selected = Unique(identity, candidates);
+            var lookup = Pick(identity, candidates);
+            // A dropped window only explains a miss. It never overrides a match.
+            if (lookup.Outcome is LookupOutcome.NotFound && unconfirmed)
+            {
+                return new Lookup(LookupOutcome.Unconfirmed);
+            }
             // StillSame is checked again because the chosen window may have changed since it was
             // enumerated.
-            return selected is not null && BackgroundWindows.StillSame(selected) ? selected : null;
+            return lookup.Window is not null && !BackgroundWindows.StillSame(lookup.Window)
+                ? new Lookup(LookupOutcome.Unconfirmed)
+                : lookup;
         }
         catch (Exception exception) when (!AudioEndpointExceptionPolicy.IsCritical(exception))
         {
-            return null;
+            return new Lookup(LookupOutcome.Failed);
+        }
+    }
+
+    // A process that has exited or has another name rules its window out. A name that cannot be
+    // read for any other reason does not.
+    private static bool CouldBe(LockedTargetIdentity identity, uint pid)
+    {
+        try
+        {
+            using var process = Process.GetProcessById(checked((int)pid));
+            return string.Equals(process.ProcessName, identity.ProcessName, StringComparison.OrdinalIgnoreCase);
+        }
+        catch (Exception exception) when (!AudioEndpointExceptionPolicy.IsCritical(exception))
+        {
+            return exception is not (ArgumentException or InvalidOperationException);
         }
     }
 }
